When a receiver is retuned, the frequency it was on before is lost, so an operator who steps off a signal to check another one has to remember and retype the old value. A receiver should know the frequency it was last on and be able to go back to it, and a second return should bring back the one just left. Setting the same frequency again must not lose the earlier one.

The Frequency setter overwrites the frequency field with the incoming value and formats it into freqString with six decimal places. Nothing reads the old number before it goes. If the first value is 100.0 and the next is 145.5, the object ends up holding 145.5 and "145.500000", and 100.0 is gone. Any caller that wants to go back has to keep its own copy, and every place that tunes the receiver would have to keep that copy current.

The base setter is the natural place to remember the old value, because its neighbouring comment says subclass overrides call it first. I keep one private previousFrequency, filled just before frequency is overwritten, and expose it read-only as PreviousFrequency. RecallPreviousFrequency then assigns it through the virtual Frequency property instead of touching the fields, so a subclass also rebuilds its freqCommand. I considered a longer history list, but it would need a depth limit and a position, and a single step back covers moving between two signals.

The main trap is repeated assignment. If every set moved the current value into previousFrequency, setting 145.5 twice would make both values 145.5 and the recall would do nothing. I therefore compare the newly formatted text with the existing freqString and only move the old value when they differ. After 100.0 and then 145.5, assigning 145.5000001 still formats as "145.500000", so the previous value stays 100.0 while frequency stores the number exactly as given, as it does today. Comparing raw doubles would treat that as a move, although the six-decimal text is identical. On the very first assignment freqString is null, so the previous value starts equal to the current one and an early recall simply retunes to the same place.

Recall needs no special case for swapping. With 145.5 current and 100.0 remembered, it assigns 100.0; the setter sees different text, remembers 145.5 and stores 100.0, so a second call returns to 145.5. Callers already set Frequency and then read FreqSetCommand to build what goes to the radio, and the same order applies here: recall changes only the model, and the command still has to be read and sent. Two things still have to be checked. freqString is protected, so a subclass that rewrote it in another format would defeat the comparison. And if scanning assigns Frequency for each channel, the remembered value will probably be the last channel stepped through.

Tests should use a small concrete subclass and pin down that the first assignment leaves both values equal, that 100.0 followed by 145.5 remembers 100.0, that repeating 145.5 or assigning 145.5000001 keeps 100.0, and that two recalls end where they began. One more should confirm that a recall runs an overridden setter, so the payload follows the frequency. FrequencyString should read the same as now for every assigned value, since the format and the invariant culture are untouched.

@@ -15,6 +15,8 @@
 	public abstract class Receiver
 	{
 		protected double frequency;
+		// The frequency tuned before the current one; equal to it until the first real retune.
+		private double previousFrequency;
 		protected double remainder;
 		protected string freqString;
 		protected char[] freqCommand;
@@ -76,11 +78,38 @@
 			get { return frequency;}
 			set 
 			{
-				frequency = value;
 				// Fixed six decimal places, e.g. 100.0 becomes "100.000000"; AOR commands embed
 				// this text directly, so it is written with a dot in every locale.
-				freqString = value.ToString("###0.000000", System.Globalization.CultureInfo.InvariantCulture);
+				string newFreqString = value.ToString("###0.000000", System.Globalization.CultureInfo.InvariantCulture);
+
+				// Setting the same frequency again, as seen at six decimals, is not a retune
+				// and must not overwrite the remembered one.
+				if (freqString == null)
+					previousFrequency = value;
+				else if (newFreqString != freqString)
+					previousFrequency = frequency;
+
+				frequency = value;
+				freqString = newFreqString;
 			}
+		}
+
+		/// <summary>
+		/// The frequency the receiver was on before the current one.
+		/// </summary>
+		public double PreviousFrequency
+		{
+			get {return previousFrequency;}
+		}
+
+		/// <summary>
+		/// Goes back to PreviousFrequency; calling it again returns to the frequency just left.
+		/// It assigns the virtual Frequency property so that subclasses rebuild freqCommand.
+		/// FreqSetCommand must still be read and sent afterwards to tune the radio itself.
+		/// </summary>
+		public void RecallPreviousFrequency()
+		{
+			Frequency = previousFrequency;
 		}
 
 		public virtual void Dispose()
